A guild join request reply can report a failure and still be handled as a success. The result code is narrowed to its low 8 bits before it is checked, so a payload code of 256 passes as SUCCESS, and 257 reads as FAILURE_NOT_FOUND. Only a payload code that is really SUCCESS should let the requests through; any other code should leave GuildJoinRequestList empty. ResultCode should keep its present value for codes 0 to 255 and read 255 for every code outside that range, negative ones included. getResultCode should go on returning the full value.

The weakness sits at the start of PROTOUnmarshall in the reply class. It casts the payload's resultCode to a byte, stores that in m_ResultCode, and then compares the stored byte with SUCCESS. The comment above the cast admits that only the low 8 bits survive. The decision whether the reply succeeded is therefore made on a value that has already lost information, although the full code is at hand in the payload.

A payload code of 256 shows the damage. Under the present lines the cast gives 0, the comparison with SUCCESS finds them equal, the early return is skipped, and the reply is treated as good. The same happens for 512, and for -256, because each has eight zero bits at the bottom. A code of 257 goes wrong in a quieter way: it becomes 1, which is the value of FAILURE_NOT_FOUND, so a failure with some other meaning is passed off as a guild that was not found.

The effect does not stop inside this method. GuildLeaderSequence tests packet.ResultCode against 0 in several places, and it uses GuildJoinRequestList.Count for the number it puts on screen. With a code of 256 those tests see 0 and go down the success route. So correcting the comparison alone is not enough. The byte that callers read has to be non-zero whenever the full code is non-zero, or the method and its callers would disagree about the same reply.

I want two things from the new lines, then. The check in PROTOUnmarshall should compare the full int with SUCCESS, so no narrowing can influence it. The byte in m_ResultCode should come from a small conversion that returns the code as it is when it lies between 0 and 255 and returns a fixed non-zero value otherwise. With 256, the stored byte becomes 255, the full code differs from SUCCESS, and the method returns early. With 257, the byte is also 255 and no longer borrows the meaning of FAILURE_NOT_FOUND.

The obvious alternative is to widen ResultCode to int. That would carry every code faithfully, but the property is public and typed byte, with a setter as well as a getter. Code that assigns it to a byte would stop compiling, and I would have to check every user for that. getResultCode already returns the full value for anyone who needs it, so the wider type would gain little. Keeping the byte and making its narrowing honest is the smaller and compatible step.

I choose 255 for the codes that do not fit because it is the largest byte and cannot be mistaken for either value the enum defines today. It is also what -1 already turns into under the plain cast, so that common failure value keeps its reading. Other negative codes do shift: -2 reads as 254 now and will read as 255. I accept that, since 254 was only a by-product of the cast and one rule for everything out of range is easier to state.

There is one ambiguity left. A genuine payload code of 255 and an out-of-range code both read as 255 through ResultCode. A byte has no spare value that would avoid this, and both cases are failures, so no success decision depends on it. The comment on the property should say so and send the reader to getResultCode for the exact code. A named constant for the value, with its meaning beside it, keeps the number from appearing unexplained in the conversion.

Codes inside the byte range must not change. Zero still gives 0 and passes the check, 1 still gives 1 and returns early, and 255 still gives 255. The bounds have to be exact for that: the conversion treats a code as out of range only when it is below byte.MinValue or above byte.MaxValue, so both ends stay in. The call to Clear that comes before the check stays where it is, which means a rejected reply, now including 256, leaves the list empty instead of holding requests from an earlier guild.

Some comments have to move along with the behaviour. The one about the cast keeping the low 8 bits becomes false and should be replaced by the reason for checking the full code. The header says that payload entries are taken on a SUCCESS code, which stays true, but it should add that the full code is what counts and how ResultCode reports a value that does not fit. The JSON route is a separate matter, and I leave it as it is.

A test should fill the payload with one entry and run PROTOUnmarshall for a handful of codes. For 0 it expects ResultCode 0 and one entry in the list. For 1 and 255 it expects the same byte back and an empty list. For 256, 257, -1 and -256 it expects 255 and an empty list, with getResultCode still giving the original number. The 256 and -256 cases matter most, as those are the ones the present lines accept.

@@ -2,7 +2,9 @@
  * Request and reply for the join requests sent to a guild. The request writes GuildUid for
  * "guild/getguildjoinrequestformember". The reply collects GuildJoinRequestInfo entries into
  * GuildJoinRequestList in array order. They come either from the JSON "List" array or, on a
- * SUCCESS code, from the payload list, and both paths empty the list first. HTTPHandle raises
+ * SUCCESS code, from the payload list, and both paths empty the list first. The payload's full
+ * result code decides success. ResultCode is its byte form, and a code that does not fit in a
+ * byte is reported there as RESULT_CODE_OUT_OF_RANGE. HTTPHandle raises
  * "OnGetGuildJoinRequestResult".
  */
 using UnityEngine;
@@ -71,6 +73,12 @@
 		FAILURE_NOT_FOUND
 	}
 	
+	/// <summary>
+	/// Value of ResultCode when the payload code does not fit in a byte. It is never 0, so such
+	/// a reply cannot read as SUCCESS.
+	/// </summary>
+	public const byte RESULT_CODE_OUT_OF_RANGE = byte.MaxValue;
+	
 	byte 		m_ResultCode;
 	
 	Proto_GetGuildJoinRequestForMemberResult 	m_PayLoad 					= new Proto_GetGuildJoinRequestForMemberResult();
@@ -79,6 +87,20 @@
 	public PKT_GetGuildJoinRequestForMemberResult()
 	{
 		this.PacketID	= (ushort)ePacketID.PKT_GetGuildJoinRequestForMemberResult;
+	}
+
+	/// <summary>
+	/// Byte form of a payload result code. Codes from 0 to 255 are kept as they are. A plain
+	/// cast of any other code would keep only its low 8 bits, so 256 would read as SUCCESS and
+	/// 257 as FAILURE_NOT_FOUND; those codes give RESULT_CODE_OUT_OF_RANGE instead.
+	/// </summary>
+	static byte ToResultCodeByte(int code)
+	{
+		if (code < byte.MinValue || code > byte.MaxValue)
+		{
+			return RESULT_CODE_OUT_OF_RANGE;
+		}
+		return (byte)code;
 	}
 
 	void Clear()
@@ -128,10 +150,12 @@
     	// GuildJoinRequestList empty rather than holding the previous guild's requests.
     	Clear();
     	
-    	// The byte cast keeps only the low 8 bits of the payload code, while getResultCode still
-    	// returns the full value.
-    	m_ResultCode = (byte)m_PayLoad.resultCode;
-        if(m_ResultCode != (byte)e_ResultCode.SUCCESS)
+    	// Success is decided on the full payload code, not on the byte kept for ResultCode, so
+    	// a failure code such as 256 cannot pass as SUCCESS. getResultCode still returns the
+    	// full value.
+    	int resultCode = m_PayLoad.resultCode;
+    	m_ResultCode = ToResultCodeByte(resultCode);
+        if(resultCode != (int)e_ResultCode.SUCCESS)
         {
             return;
         }
@@ -174,6 +198,11 @@
 		set { this.m_GuildJoinRequestList = value; }
 	}
 	
+	/// <summary>
+	/// Byte form of the payload result code, set by PROTOUnmarshall. It is 0 only for a payload
+	/// code of 0. RESULT_CODE_OUT_OF_RANGE stands for every code below 0 or above 255, and also
+	/// for a real 255; getResultCode tells them apart.
+	/// </summary>
 	public byte ResultCode
 	{
 		get { return m_ResultCode; }
